Edge scrolling always starts when the pointer is within 70 pixels of a side of the ScrollViewer. In a small viewer that leaves little or no calm area in the middle, so content moves when the user only wants to hover or drop. Code that sets up the scroller should be able to choose the trigger distance, including none at all, with 70 staying the default and nonsensical distances rejected.

The tick handler compares the pointer with a literal 70d on all four sides: Y below 70 scrolls up, Y above the render height minus 70 scrolls down, and X is treated the same way for left and right. Nothing lets the owner of the scroller change that distance. It suits a large viewer, but in one that is 120 high the two vertical bands cover everything, so every pointer position inside it scrolls either up or down.

I want the distance to be a property, EdgeSize, starting at 70, which all four comparisons read. An extra constructor argument would also do, but a property leaves construction as it is and lets a running scroller be adjusted, since each tick reads the current value. Shrinking the band automatically for small viewers is the other obvious route. I reject it because it would change behaviour for code that never asked for it, and the right distance depends on the content. One value for all sides is enough; separate horizontal and vertical distances would add surface without a clear need.

Take the viewer that is 120 high. With the pointer at Y = 65, the present check 65 < 70 holds and it scrolls up. With EdgeSize at 30, 65 is neither below 30 nor above 90, so nothing scrolls vertically and resetVertical stays true. At Y = 100 the present code finds 100 > 50 and scrolls down; with 30 the test is 100 > 90, so it still scrolls down. Left at the default, both positions give exactly what they give today.

Zero needs care, because it should mean off. The comparisons are strict and sit inside the bounds check, so a pointer exactly on the top line gives 0 < 0, and one on the bottom line gives height > height; both are false and no side triggers. Negative values, NaN and infinity make no sense as a distance. An infinite one would make the Top and Left checks always win, and NaN would silently disable everything, so the setter throws ArgumentOutOfRangeException for them and keeps the old value. A finite distance larger than the viewer remains legal, and there Top and Left win wherever bands overlap, as they do now. The comment about 140 pixels has to speak of twice EdgeSize instead, and the property's documentation should mention the overlap, since a caller can now cause it.

Tests should pin the default of 70, the rejection of -1, NaN and positive infinity with the previous value retained, and acceptance of 0. The positions above are worth checking too, along with the same pair horizontally, though the handler reads the real mouse position, so that part probably needs a UI test or a manual check. It is also worth confirming that changing EdgeSize between two ticks affects the second one.

@@ -31,6 +31,26 @@
 
         // Reference to the ScrollViewer that is scrolled.
         private readonly ScrollViewer _scrollViewer;
+
+        // Width of the band along each edge in which the pointer triggers scrolling.
+        private double _edgeSize = 70d;
+
+        /// <summary>
+        /// Distance from an edge, in pixels, within which the pointer scrolls towards that edge.
+        /// The default is 70 and 0 turns edge scrolling off. A change applies from the next tick.
+        /// Where the bands of opposite edges overlap, Top and Left win.
+        /// </summary>
+        public double EdgeSize
+        {
+            get { return _edgeSize; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _edgeSize = value;
+            }
+        }
 
         /// <summary>
         /// Creates an edge scroller for the given ScrollViewer.
@@ -100,14 +120,15 @@
             // the edge stops the scroll.
             if (viewerBounds.Contains(relativeMousePosition))
             {
-                // The edge band is 70 pixels. If the viewer is shorter than 140 pixels, the
-                // else-if makes Top win where the bands overlap.
-                if (relativeMousePosition.Y < 70d)
+                // The edge band is EdgeSize pixels. If the viewer is shorter than twice that, the
+                // else-if makes Top win where the bands overlap. With an EdgeSize of 0 none of the
+                // strict comparisons can hold inside the viewer, so nothing scrolls.
+                if (relativeMousePosition.Y < EdgeSize)
                 {
                     ScrollTowards(ScrollEdge.Top);
                     resetVertical = false;
                 }
-                else if (relativeMousePosition.Y > _scrollViewer.RenderSize.Height - 70d)
+                else if (relativeMousePosition.Y > _scrollViewer.RenderSize.Height - EdgeSize)
                 {
                     ScrollTowards(ScrollEdge.Bottom);
                     resetVertical = false;
@@ -115,12 +136,12 @@
 
                 // Horizontal and vertical are checked independently, so a corner scrolls both ways
                 // in the same tick.
-                if (relativeMousePosition.X < 70d)
+                if (relativeMousePosition.X < EdgeSize)
                 {
                     ScrollTowards(ScrollEdge.Left);
                     resetHorizontal = false;
                 }
-                else if (relativeMousePosition.X > _scrollViewer.RenderSize.Width - 70d)
+                else if (relativeMousePosition.X > _scrollViewer.RenderSize.Width - EdgeSize)
                 {
                     ScrollTowards(ScrollEdge.Right);
                     resetHorizontal = false;
